The change listener only hears from tables that are in the DataSet at the moment it is created. A table added afterwards can change freely without Changed ever being raised, and a table that has been taken out keeps being reported. There is also no way to tell a listener to stop, so the DataSet's tables hold on to it after its owner has finished with it. Changed should cover exactly the tables the DataSet currently contains, and owners should be able to dispose of a listener. Adding or removing a table should not itself raise Changed.

The listener promises one Changed event for a whole DataSet, but what it delivers is one for a snapshot of it. AttachEvents walks _ds.Tables once, puts three handlers on each table it finds, and never looks at the collection again. The comment above the loop says so outright: tables added later raise nothing. That is a surprising limit for a class whose constructor takes the DataSet and not a list of tables.

The snapshot is wrong in the other direction too. Nothing in AttachEvents reacts when a table leaves, so the handlers stay on it. Someone who removes a table and goes on using it alone still triggers Changed on a listener for a DataSet that no longer contains that table.

A small example shows the first half. A DataSet holds Orders when the listener is built, and Lines is added afterwards with one row in it. Calling Clear on Lines today reaches no handler, so Changed stays silent. With the new code the Add notification has already subscribed Lines, so the same call arrives at DataTable_TableCleared and Changed carries TableCleared, the Lines table and a null row.

The second half, with the same DataSet: remove Orders from Tables, then call Clear on the Orders object. Today that still produces a TableCleared event naming Orders. Under the new code the Remove notification has taken the handlers off, and the call produces nothing. This is a visible difference for anyone who relied on hearing from removed tables, but I think it is the right reading of a listener for a DataSet.

The platform already offers what I need. DataTableCollection raises CollectionChanged with an action and, for Add and Remove, the table concerned in Element. Subscribing to that is better than asking owners to call some refresh method after every schema change, because the code adding a table is often not the code owning the listener. It may well be a data adapter filling the DataSet, which creates tables as a side effect.

Clearing the collection is the awkward case. Tables.Clear reports a Refresh with no element, and by the time CollectionChanged arrives the collection is empty, so there is nothing left to walk and unsubscribe. I therefore also listen to CollectionChanging and, only for Refresh, let go of every table while they can still be listed. When the Refresh completes, I attach whatever the collection then holds, which after a Clear is nothing.

The alternative is to keep my own list of subscribed tables and compare it with the collection on each notification. That works, but it means a second record of the same facts that has to stay in step, and it adds a field to a class marked as serializable. Using the changing event needs no new state at all, so the shape of the class stays as it is.

For ordinary removal I deliberately wait for CollectionChanged and do not act in the changing event. A removal can be refused, for instance when a relation still involves the table, and the changing notification may come before that refusal. Detaching early would leave a table that is still in the DataSet without a listener. Clearing does not give me that choice, so there is a narrow risk: if a clear fails part way after the changing event, the tables are already let go. I accept that, since the alternative is the extra list.

Double subscription is the other thing to guard against, because two copies of a handler on one table would report each change twice. AttachTable takes the handlers off before putting them on. Removing a handler that is not there does nothing in .NET, so this is cheap, and it makes attaching safe to repeat whether it comes from the constructor, from an Add or from a Refresh.

Stopping belongs to the same work. The subscriptions make every table hold a reference to the listener, and the new collection subscriptions add the DataSet's table collection to that. I know that the document data structures code unhooks its own handler from Changed and then builds a new listener. If it does so over a DataSet that lives on, each old listener remains attached and keeps receiving events for no one. Following the collection would make such leftovers do slightly more work, so it would be careless to add it without a way out.

I use IDisposable for that, since it is the usual contract for giving back something held and it lets a short-lived listener sit in a using block. Dispose removes the two collection handlers first and then the table handlers. A second call is harmless for the reason given above, so no flag is needed. The DataSet property keeps answering afterwards, because Dispose does not clear _ds, and the DataSet itself is not disposed, as the listener does not own it. Existing code that never calls Dispose still compiles and works as before in that respect; having the document code call it is a sensible follow-up, but a separate one.

I considered raising Changed when a table joins or leaves. The row argument would have to be null and the kind would have to be something existing handlers do not expect in that situation, so current subscribers might trip over it. The new collection handlers therefore only manage subscriptions. One consequence is worth stating: rows already in a table when it is added are not announced; only what happens to the table from then on is. That matches how tables present at construction are treated, whose existing rows are not announced either.

Subscribers will otherwise notice more events than today whenever tables arrive late, which is the purpose. A consumer that assumes only the initial tables can show up in the Table argument would have to be checked, though I expect most simply react to any change. The comments have to follow as well: the note in AttachEvents about later tables becomes false, and the opening description should mention the collection handlers and Dispose.

Tests should pin down a table added after construction and then cleared, expecting exactly one event with that table and a null row. They should cover a table removed through Remove and one dropped through Tables.Clear, both silent afterwards, and a table removed and added again, which must report each change once and not twice. Adding and removing tables must raise nothing by itself. Finally, after Dispose neither an original table nor one added later may raise Changed, and calling Dispose twice must not throw.

@@ -1,21 +1,28 @@
 /*
  * Funnels row and table events from every table of a DataSet into one Changed event that carries a
  * change kind, the table and the row. The constructor rejects null, keeps the DataSet and
- * subscribes the private handlers. Each handler maps its event to a DataSetChangeType and calls
- * OnChanged, which raises Changed only when someone is subscribed.
+ * subscribes the private handlers. Each row or table handler maps its event to a DataSetChangeType
+ * and calls OnChanged, which raises Changed only when someone is subscribed. Two further handlers
+ * watch the table collection, so that tables joining or leaving the DataSet are picked up or let
+ * go; they raise nothing themselves. Dispose takes every subscription back.
  */
+using System.ComponentModel;
 using System.Data;
 
 namespace SelraNia.Common.Utilities {
+	/// <summary>
+	/// Reports row and table changes for the tables a DataSet currently contains. The DataSet keeps
+	/// a reference to the listener until the listener is disposed.
+	/// </summary>
 	[System.Serializable]
-	public class DataSetChangeListener {
+	public class DataSetChangeListener : System.IDisposable {
 		private DataSet _ds;
 
 		#region Constructor
 		/// <summary>
 		/// Create a new DataSetChangedListener by passing a reference to the DataSet to listen for changes.
 		/// </summary>
-		/// <param name="ds"></param>
+		/// <param name="ds">The DataSet to follow, including tables added to it later.</param>
 		public DataSetChangeListener(DataSet ds) {
 			if (ds == null) {
 				throw new System.ArgumentNullException("ds");
@@ -28,6 +35,9 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The DataSet passed to the constructor. It stays available after Dispose.
+		/// </summary>
 		public DataSet DataSet {
 			get {
 				return _ds;
@@ -37,18 +47,60 @@
 		#endregion
 
 		#region Public events
+		/// <summary>
+		/// Raised for changes in any table that is in the DataSet at the time of the change.
+		/// Adding a table to the DataSet or removing one does not raise it.
+		/// </summary>
 		public event DataSetChangeEventHandler Changed;
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Stop listening. The DataSet itself is not disposed.
+		/// </summary>
+		public void Dispose() {
+			DetachEvents();
+		}
 		#endregion
 
 		#region private methods
 		private void AttachEvents() {
-			// Only tables already in the DataSet at construction time are subscribed; tables added
-			// later raise nothing here.
+			// The collection events keep the subscriptions in step with tables added or removed later.
+			_ds.Tables.CollectionChanging += new CollectionChangeEventHandler(this.Tables_CollectionChanging);
+			_ds.Tables.CollectionChanged += new CollectionChangeEventHandler(this.Tables_CollectionChanged);
+			AttachAllTables();
+		}
+
+		private void DetachEvents() {
+			_ds.Tables.CollectionChanging -= new CollectionChangeEventHandler(this.Tables_CollectionChanging);
+			_ds.Tables.CollectionChanged -= new CollectionChangeEventHandler(this.Tables_CollectionChanged);
+			DetachAllTables();
+		}
+
+		private void AttachAllTables() {
 			foreach (DataTable table in _ds.Tables) {
-				table.RowChanged += new DataRowChangeEventHandler(this.DataTable_RowChanged);
-				table.RowDeleted += new DataRowChangeEventHandler(this.DataTable_RowDeleted);
-				table.TableCleared += new DataTableClearEventHandler(this.DataTable_TableCleared);
-			}
+				AttachTable(table);
+			}
+		}
+
+		private void DetachAllTables() {
+			foreach (DataTable table in _ds.Tables) {
+				DetachTable(table);
+			}
+		}
+
+		private void AttachTable(DataTable table) {
+			// Detaching first keeps a table from being subscribed twice.
+			DetachTable(table);
+			table.RowChanged += new DataRowChangeEventHandler(this.DataTable_RowChanged);
+			table.RowDeleted += new DataRowChangeEventHandler(this.DataTable_RowDeleted);
+			table.TableCleared += new DataTableClearEventHandler(this.DataTable_TableCleared);
+		}
+
+		private void DetachTable(DataTable table) {
+			table.RowChanged -= new DataRowChangeEventHandler(this.DataTable_RowChanged);
+			table.RowDeleted -= new DataRowChangeEventHandler(this.DataTable_RowDeleted);
+			table.TableCleared -= new DataTableClearEventHandler(this.DataTable_TableCleared);
 		}
 
 		protected void OnChanged(DataSetChangeType changeType, DataTable table, DataRow row) {
@@ -60,6 +112,28 @@
 		#endregion
 
 		#region Event handlers
+		void Tables_CollectionChanging(object sender, CollectionChangeEventArgs e) {
+			// Clearing the collection names no single table, so all of them are let go here, while
+			// the collection still lists them.
+			if (e.Action == CollectionChangeAction.Refresh) {
+				DetachAllTables();
+			}
+		}
+
+		void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e) {
+			switch (e.Action) {
+				case CollectionChangeAction.Add :
+					AttachTable((DataTable)e.Element);
+					break;
+				case CollectionChangeAction.Remove :
+					DetachTable((DataTable)e.Element);
+					break;
+				case CollectionChangeAction.Refresh :
+					AttachAllTables();
+					break;
+			}
+		}
+
 		void DataTable_TableCleared(object sender, DataTableClearEventArgs e) {
 			// A cleared table concerns no single row, so the row passed on is null.
 			OnChanged(DataSetChangeType.TableCleared, e.Table, null);
